GetTime only understands millisecond timestamps, so a value in whole seconds comes back as a date in early 1970 with no error. Let callers say that their timestamp is in seconds and get the correct local time, while existing calls keep the millisecond reading.

GetTime takes a timestamp string, appends four zeros and parses the result as 100-nanosecond ticks, which it adds to the local-time epoch. Four zeros is the right scale only for milliseconds. A seconds value is just as valid a number, so it parses without complaint and lands a thousand times too close to 1970. The caller gets a plausible DateTime rather than a failure, which makes the mistake easy to miss.

I could infer the unit from the length of the string, but that changes what existing input means: a ten-digit string is a legitimate millisecond value in early 1970, and today it is read that way. The caller knows which unit it holds, so I prefer an explicit optional flag that defaults to milliseconds. The order code calls GetTime with a single createdAt string, and those calls compile as they are and still append four zeros. A separate method for seconds would repeat the epoch and TimeSpan steps for the sake of one different scale.

Take "1500000000". At present it becomes 15000000000000 ticks, or 1500000 seconds, a little over 17 days after the epoch, so the result falls on 18 January 1970 in UTC terms. With the seconds flag set, seven zeros are appended, giving 15000000000000000 ticks and 14 July 2017, 02:40 UTC, shifted by the same local offset as before. Without the flag, "1500" still gives 1.5 seconds past the epoch; with it, 25 minutes.

Non-numeric input still throws from long.Parse in either mode. Passing a current millisecond value such as "1500000000000" with the seconds flag exceeds the range of long and throws an OverflowException, which I find better than a silent wrong date. The comment saying there is no seconds case has to change too. A test should pin both readings of the same string, and compare against the local epoch so that it does not depend on the machine's time zone.

@@ -69,19 +69,24 @@
         }
 
         /// <summary>
-        /// 毫秒轉時間
+        /// 毫秒或秒轉時間
         /// </summary>
-        /// <param name="timeStamp"></param>
+        /// <param name="timeStamp">Whole milliseconds, or whole seconds when isSeconds is true</param>
+        /// <param name="isSeconds">
+        /// True when timeStamp counts seconds; by default it counts milliseconds
+        /// </param>
         /// <returns></returns>
-        public static DateTime GetTime(string timeStamp)
+        public static DateTime GetTime(string timeStamp, bool isSeconds = false)
         {
             string ts = timeStamp;
             DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));//得到1970年的时间戳
 
-            // Appending four zeros turns milliseconds into 100-nanosecond ticks, so "1500" becomes
-            // 15000000 ticks, which is 1.5 seconds. There is no seconds case, and bad input
-            // throws.
-            long lTime = long.Parse(ts + "0000");
+            // Appending zeros turns the value into 100-nanosecond ticks. Milliseconds take four, so
+            // "1500" becomes 15000000 ticks, which is 1.5 seconds. Seconds take seven, so "1500"
+            // becomes 15000000000 ticks, which is 25 minutes. The unit is never guessed from the
+            // length, and bad input throws.
+            string tickZeros = isSeconds ? "0000000" : "0000";
+            long lTime = long.Parse(ts + tickZeros);
 
             TimeSpan toNow = new TimeSpan(lTime);//格式化为C#时间格式
 
